The reload test in the Store tests claims to show that Load replaces its lists rather than appending, but for the data tables it proves nothing. Its first load runs against an empty database, so a Load that appended players, teams or reports would still leave exactly one of each after the second load. Only Items is really checked, and that check compares against a hard-coded 21 that can drift from StatTypes. The tests should catch a Load that doubles any list when the same rows are read again, and should tie the item count to StatTypes.

The test that reads rows back, RowsInTheDatabaseComeBackInTheStore, copies the script and calls Store.Instance.Load once, which creates the database with only the seeded items. It then inserts a player, a team and a report through a separate connection, calls Load again and checks what came back. Its closing comment says that because the item count matches a single set and Reports holds one row, Load must replace its lists rather than append to them.

Only half of that reasoning holds. For Items it is sound. The first load reads the full set from the script, so a Load that appended would double the count on the second call, and the count check would catch it. For Reports the first load reads nothing, because the rows are inserted after it. An appending Load would add zero reports the first time and one the second time, and Reports.Single() would pass anyway. The same is true of the Single lookups on Players and Teams. So the test cannot tell a replacing Load from an appending one for any of the data tables. That is exactly the kind of defect a singleton store that is reloaded in place is prone to.

Take the present lines with a hypothetical Load that appends. After the first call Items has 21 entries and Reports has 0. After the inserts and the second call Items has 42, which fails the count check, and Reports has 1, which passes. If that Load replaced Items but appended to Reports, every assertion in the test would pass. The test needs a second load that sees the same rows already present in the database. Then an appending list shows up as a duplicate.

I would rather not bend the existing test into that shape. It reads naturally as "rows written elsewhere show up after a reload", and that is worth keeping as its own case. I will add a separate test. It loads once to create the file, inserts the sample rows, then loads twice. After that, each of player 7, team 3 and the single report must appear exactly once, and Items must still hold one set. Under a Load that appends to Reports, the second and third calls leave two reports and the count check fails. Under a correct Load every count is 1.

The three inserts would then appear in both tests with the same values, so I will move them into a small helper beside Insert and call it from both tests. That keeps the two tests in step: the reload test checks the very rows that the reading test proves come back. The reading test itself keeps its Single lookups and its comparison of the report's fields. Only its inserts collapse into the helper call.

I use counts with a predicate for players and teams instead of the total size of those lists. The reading test looks players and teams up by id, not by total size. Nothing in these tests says the script leaves those tables empty, so a total-count assertion could fail for reasons unrelated to reloading. For Reports the existing Reports.Single() already relies on the table holding only our row, so a total count of 1 there is as safe as the check that is already in place. I call the LINQ Count() on Reports so the check does not depend on its concrete collection type. Items is already read through a Count property, so that line can stay as it is.

The hard-coded 21 is the second weakness. AMissingDatabaseIsCreatedWithTheItems already says that the item ids are exactly the values of StatTypes. The right expected count is therefore Enum.GetValues(typeof(StatTypes)).Length. With 21 members that is still 21, so nothing loosens. If a member is added, the literal would fail the reload test even though Load is correct, while the length keeps tracking the enum. Both the existing test and the new one will use the enum length.

The comment that ends the reading test becomes false once Reports no longer carries that argument, so I will cut it back to what the line below it really shows, that the item count after two loads is a single set of StatTypes. The header comment at the top lists the cases the file covers. It gains the reload case so that it stays an accurate summary.

Edge cases are few. Store.Instance is a singleton, and xUnit runs the tests of one class one after another. Each test gets its own temporary folder and starts with a fresh Load, so the new test does not depend on what earlier tests left in the store. The Insert connections are closed by their using blocks before Load runs, as they are today. Dispose still deletes the folder recursively, and that covers the extra loads, which create no new files.

With this in place the suite pins down what the old comment only asserted. Reading an unchanged database a second time yields the same lists and not longer ones, for players, teams, reports and items alike. The item total is measured against StatTypes rather than a number typed by hand. No existing assertion is dropped or weakened.

@@ -1,7 +1,7 @@
 /*
  * Checks Store.Instance.Load against a real database file in a fresh temporary folder. The tests
- * cover creating the file from the script, reading rows written through a separate connection, and
- * leaving no file when the script is missing.
+ * cover creating the file from the script, reading rows written through a separate connection,
+ * reloading the same rows without doubling any list, and leaving no file when the script is missing.
  */
 using System;
 using System.IO;
@@ -51,6 +51,14 @@
             }
         }
 
+        private void InsertSampleRows()
+        {
+            // One player, one team and one report tying them to the P item.
+            Insert("INSERT INTO Players (PlayerID, Name) VALUES (@p0, @p1)", 7, "Ann");
+            Insert("INSERT INTO Teams (TeamID, Name) VALUES (@p0, @p1)", 3, "Hawks");
+            Insert("INSERT INTO Reports (PlayerID, TeamID, ItemID, Value) VALUES (@p0, @p1, @p2, @p3)", 7, 3, (int) StatTypes.P, 12.5m);
+        }
+
         [Fact]
         public void AMissingDatabaseIsCreatedWithTheItems()
         {
@@ -67,9 +75,7 @@
         {
             CopyScript();
             Store.Instance.Load(_folder);
-            Insert("INSERT INTO Players (PlayerID, Name) VALUES (@p0, @p1)", 7, "Ann");
-            Insert("INSERT INTO Teams (TeamID, Name) VALUES (@p0, @p1)", 3, "Hawks");
-            Insert("INSERT INTO Reports (PlayerID, TeamID, ItemID, Value) VALUES (@p0, @p1, @p2, @p3)", 7, 3, (int) StatTypes.P, 12.5m);
+            InsertSampleRows();
 
             // Reloading picks up the rows added since the first Load.
             Store.Instance.Load(_folder);
@@ -78,9 +84,26 @@
             Assert.Equal("Hawks", Store.Instance.Teams.Single(t => t.TeamID == 3).Name);
             var report = Store.Instance.Reports.Single();
             Assert.Equal(new object[] { 7, 3, (int) StatTypes.P, 12.5m }, new object[] { report.PlayerID, report.TeamID, report.ItemID, report.Value });
-            // After two loads the item count still matches a single set, and Reports holds one
-            // row, so Load replaces the lists rather than appending to them.
-            Assert.Equal(21, Store.Instance.Items.Count);
+            // After two loads the item count still matches a single set of StatTypes.
+            Assert.Equal(Enum.GetValues(typeof(StatTypes)).Length, Store.Instance.Items.Count);
+        }
+
+        [Fact]
+        public void ReloadingReplacesTheListsRatherThanAppending()
+        {
+            CopyScript();
+            Store.Instance.Load(_folder);
+            InsertSampleRows();
+
+            // Both loads below read the same rows, so any list that Load appends to instead of
+            // replacing would hold each row twice.
+            Store.Instance.Load(_folder);
+            Store.Instance.Load(_folder);
+
+            Assert.Equal(1, Store.Instance.Players.Count(p => p.PlayerID == 7));
+            Assert.Equal(1, Store.Instance.Teams.Count(t => t.TeamID == 3));
+            Assert.Equal(1, Store.Instance.Reports.Count());
+            Assert.Equal(Enum.GetValues(typeof(StatTypes)).Length, Store.Instance.Items.Count);
         }
 
         [Fact]
